CloseAll does not draw a clean line between old pools and new ones. While it is still disposing, a caller of GetServerPool can receive a pool that the same CloseAll then disposes, and under steady requests CloseAll may never return. A pool built with the old size can also survive SetPoolSize followed by CloseAll.

CloseAll should close exactly the pools that exist when it starts closing, and then return. Pools requested after that point should be fresh, use the current size, and stay open until the next CloseAll. Slow closing must not hold up new requests.

CloseAll today takes a snapshot of the keys, removes and disposes the pools one at a time, and then starts over until a pass finds no keys. The comment above the loop gives the reason: GetServerPool may add pools while a snapshot is being processed. So the loop treats a pool that is created during the closing as something it also has to close, and that is the root of the trouble.

A pool created at that moment exists because somebody has just asked for it and is about to use it. Disposing a pool of WCF communication objects probably means closing channels, which can take noticeable time, so the window is not a theoretical one. Any request that lands in it gets a pool the current pass or the next one removes and disposes while the caller may still be working with it.

Take two pools, A and B, under the present lines. The snapshot holds both keys. CloseAll removes A and spends a while in its Dispose. Meanwhile one thread asks for B, which is still in the dictionary, and receives the very pool that is disposed next. Another thread asks for A, misses, and stores a new pool A2. The second pass finds the key of A again and disposes A2. Both threads end up with dead pools, although both asked after the closing had begun.

The same loop has no bound. If callers keep asking for a server as fast as its pool is torn down, each pass finds at least one key, and the exit condition of zero keys is never met. The method then works as a machine that destroys fresh pools for as long as the traffic lasts.

There is a related gap on the creating side. GetServerPool reads _poolSize, builds a pool, and only afterwards publishes it with GetOrAdd. Suppose the size is 3 and a thread has just built its pool with 3 when another thread calls SetPoolSize(10) and then CloseAll. The dictionary is empty, CloseAll returns at once, and the first thread then stores a pool of size 3. It stays there for every later caller, although resetting the pools was meant to bring the new size into force. The size is also read twice, once for the log message and once for the constructor, so the message can name a different number from the one used.

All of this comes down to the lack of one moment that separates before from after. The smallest repair I consider is to keep the concurrent dictionary and have CloseAll make a single pass, removing everything first and disposing later. That cures the endless loop and most of the pools closed under their callers, but not the stale size, because a creator can still be between reading the size and storing the pool. Swapping in a new dictionary is worse: a creator that holds the old one could store a pool where nobody would ever find it to close.

So I go for a plain Dictionary and one lock. GetServerPool does its lookup, its single read of the size, the construction and the storing while holding the lock. CloseAll copies the values into a list and clears the dictionary under the same lock. Every creation is then entirely before the cut, in which case its pool is in the list, or entirely after it, in which case the pool is new and CloseAll does not touch it.

With A and B again, the new lines take both pools out together before the first Dispose. The thread asking for B misses and gets a fresh B, the thread asking for A gets a fresh A, and neither is in the list being disposed. In the size example, the creator either stores its pool of 3 before CloseAll gets the lock, so that pool is closed, or it enters afterwards and reads 10. This relies on SetPoolSize publishing its value safely before CloseAll takes the lock, which I still have to check, though I expect it to hold.

Disposal has to stay outside the lock. If CloseAll held it while closing connections, every GetServerPool call would wait, even for unrelated servers. Only the copy and the Clear are protected, and both are short. Two overlapping CloseAll calls remain safe, since whichever enters second finds only what was added after the first one's cut, so no pool is disposed twice. A pool whose Dispose throws is still logged as a warning and the rest are still closed.

The price is that lookups now take a lock, and that the ObjectPool constructor runs inside it. The lookup is brief. The constructor receives an empty array of initial objects, so it probably opens no connection by itself, but that is worth confirming, because a constructor that connects would make other requests wait. In return, two threads that miss together no longer build two pools, so the branch that disposes the loser, along with its debug message, has no purpose any more.

One consequence is deliberate and noticeable: a pool requested while CloseAll is running is left open. ServerPool keeps one static ConnectionPool and forwards its calls to it, so after a reset those pools serve on normally. A shutdown that needs everything closed has to stop its requests before calling CloseAll. A caller that obtained a pool before the cut can still see it disposed, which is simply what CloseAll is for. The signatures stay as they are, and keys still compare through TupleCISComparer.

A test should hold one pool's disposal open, for instance through a communication object that blocks while closing, request both servers meanwhile, and check that the pools returned differ from the old ones, that the requests do not wait, and that repeated requests after CloseAll returns give the same new pools. A second test should keep requesting a server from another thread and check that CloseAll still finishes. The size race is hard to hit by timing, so there I would pin the sequential case: create, change the size, close all, and request again to get a different pool built with the new size.

@@ -1,12 +1,12 @@
 /*
  * Keeps one object pool of WCF communication objects for each pair of server address and
- * configuration name, held in a concurrent dictionary shared by all callers. GetServerPool creates
- * a pool the first time a pair is requested, using the size in force at that moment. SetPoolSize
- * changes the size used for pools created after the call. CloseAll empties the dictionary and
- * disposes each pool it removes.
+ * configuration name, held in a dictionary shared by all callers and guarded by a lock.
+ * GetServerPool creates a pool the first time a pair is requested, using the size in force at that
+ * moment. SetPoolSize changes the size used for pools created after the call. CloseAll takes every
+ * pool out of the dictionary in one step and then disposes them; pools requested after that step
+ * are new ones and stay open.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +26,11 @@
         /// Keys compare without regard to case, so configuration names "Main" and "MAIN" with the
         /// same address share one pool.
         /// </summary>
-        private ConcurrentDictionary<Tuple<string, string>, IObjectPool<ICommunicationObject>> pools = new ConcurrentDictionary<Tuple<string, string>, IObjectPool<ICommunicationObject>>(new TupleCISComparer());
+        private readonly Dictionary<Tuple<string, string>, IObjectPool<ICommunicationObject>> pools = new Dictionary<Tuple<string, string>, IObjectPool<ICommunicationObject>>(new TupleCISComparer());
+        /// <summary>
+        /// Guards every access to the pools dictionary. No pool is disposed while it is held.
+        /// </summary>
+        private readonly object poolsLock = new object();
 
         public ConnectionPool(int poolSize)
         {
@@ -37,25 +41,22 @@
         {
             log.DebugFormat("Запрошен пул для сервера [{0}], config = [{1}]", url, configurationName);
             var key = new Tuple<string, string>(url.ToString(), configurationName);
-            IObjectPool<ICommunicationObject> pool;
-            if (pools.TryGetValue(key, out pool))
+            lock (poolsLock)
             {
+                IObjectPool<ICommunicationObject> pool;
+                if (pools.TryGetValue(key, out pool))
+                {
+                    return pool;
+                }
+                // The size is read once here, so later SetPoolSize calls do not resize pools that
+                // already exist. The lock covers both this read and the storing of the pool, so
+                // SetPoolSize followed by CloseAll leaves no pool of the earlier size behind.
+                int size = _poolSize;
+                log.InfoFormat("Создается пул для сервера [{0}], размер {1}", url, size);
+                pool = new ObjectPool<ICommunicationObject>(size, new ConnectionPoolFactory(url, configurationName, clientFactory), new ICommunicationObject[0]);
+                pools.Add(key, pool);
                 return pool;
             }
-            log.InfoFormat("Создается пул для сервера [{0}], размер {1}", url, _poolSize);
-            // The size is read once here, so later SetPoolSize calls do not resize pools that
-            // already exist.
-            IObjectPool<ICommunicationObject> newPool = new ObjectPool<ICommunicationObject>(_poolSize, new ConnectionPoolFactory(url, configurationName, clientFactory), new ICommunicationObject[0]);
-            // Two threads can both miss the lookup above, and GetOrAdd keeps only the first pool
-            // stored. The losing thread's unused pool is disposed below, and that thread returns
-            // the stored pool.
-            pool = pools.GetOrAdd(key, newPool);
-            if (!ReferenceEquals(pool, newPool))
-            {
-                log.Debug("Обнаружен конфликт, пул сразу уничтожается");
-                ((IDisposable)newPool).Dispose();
-            }
-            return pool;
         }
 
         public int SetPoolSize(int size)
@@ -73,33 +74,27 @@
         public void CloseAll()
         {
             log.Info("Закрытие всех соединений");
-            // Repeats until the dictionary is empty, because GetServerPool may add pools while a
-            // snapshot of keys is being processed.
-            while (true)
+            List<IObjectPool<ICommunicationObject>> closing;
+            // All pools leave the dictionary in one step, before any of them is disposed, so a
+            // request made during the closing gets a new pool that this call leaves alone. Each
+            // removed pool is disposed by exactly one caller.
+            lock (poolsLock)
             {
-                var keys = pools.Keys.ToList();
-                if (keys.Count == 0)
+                closing = pools.Values.ToList();
+                pools.Clear();
+            }
+            // Disposing stays outside the lock, so GetServerPool does not wait for slow closing.
+            foreach (var pool in closing)
+            {
+                try
                 {
-                    break;
+                    ((IDisposable)pool).Dispose();
                 }
-                foreach (var tuple in keys)
+                catch (Exception ex)
                 {
-                    IObjectPool<ICommunicationObject> pool;
-                    // Only one caller's TryRemove can succeed for a key, so each removed pool is
-                    // disposed by exactly one caller.
-                    if (pools.TryRemove(tuple, out pool))
-                    {
-                        try
-                        {
-                            ((IDisposable)pool).Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A pool that fails to dispose is logged and skipped, so the remaining
-                            // pools are still closed.
-                            log.Warn("Ошибка при освобождении пула", ex);
-                        }
-                    }
+                    // A pool that fails to dispose is logged and skipped, so the remaining
+                    // pools are still closed.
+                    log.Warn("Ошибка при освобождении пула", ex);
                 }
             }
         }
